The access gate only supports "all of these flags" when checking RequiredFlags. A page that should open to wallets holding any one of several roles cannot be expressed. Passing the combined flags locks out a wallet that holds only one of them. Nesting gates does not help, because it only ever tightens the check. I would like an opt-in way to tell the gate that holding at least one of the required flags is enough. Existing usages must keep today's all-flags behaviour and show the same screens in the same order.

Today the component renders a fixed ladder of checks against the wallet state. Once the wallet is enabled and signed, and the Default flag is present, it asks `_walletState.Value.AccessLevel.HasFlag(RequiredFlags)`. Only if that holds does it go on to the optional chain check and then the wrapped Content. `Enum.HasFlag` is true only when every bit of the argument is set on the receiver. So `RequiredFlags` is strictly an "all of" requirement. Both the parameter's doc comment and the comment inside the branch say exactly that.

The gap is the opposite kind of requirement. A page might be meant for wallets holding either of two roles. With the current code, the only value a caller can pass is the combination of both flags, which demands both. A single gate cannot express "either". Wrapping one gate inside another only ANDs the checks together. The workaround would be to drop the gate and hand-roll the check in each page, which loses the built-in screens and their ordering.

I want a boolean parameter, `RequireAnyFlag`, defaulting to false. When it is false, nothing changes: the branch still asks `HasFlag(RequiredFlags)`. When it is true, a wallet passes the access check if it shares at least one bit with `RequiredFlags`. A bool keeps the markup simple. A caller writes `RequireAnyFlag="true"` next to `RequiredFlags`, and the two existing call sites, which open the component from render tree code, need no change because they never set it.

I also considered a small enum describing the match mode. It would leave room for more modes later, but there is no third mode that makes sense for a flags check. It would also add a type callers must qualify. Another idea is to accept a collection of alternative flag sets, which is more general. But it changes the shape of the API far more than the need calls for, and it would mean reworking the existing `RequiredFlags` parameter.

The subtle part is the Default flag. The branch before this one already rejects any wallet without `AccessLevel.Default` and shows the "Authenticating..." screen instead. So by the time the required-flags check runs, Default is always present. Callers naturally build values like Default combined with some role, since the parameter itself defaults to `AccessLevel.Default`. In any-mode, a naive `(wallet & RequiredFlags) != 0` would therefore always be true whenever Default is part of `RequiredFlags`. The option would silently let everyone in. To avoid that, any-mode first masks Default out with `RequiredFlags & ~AccessLevel.Default` and only then tests for overlap.

That raises the case where nothing is left after masking. This happens when `RequiredFlags` holds only Default, which is its default value. In all-mode that value lets through any wallet that passed the Default check. I want any-mode to behave the same, so an empty remainder counts as a pass rather than an impossible requirement. The result is that flipping `RequireAnyFlag` on a gate that only asks for Default changes nothing, which matches what the doc comment promises.

This all rests on `AccessLevel.Default` being a non-zero bit. If it were zero, the existing `HasFlag(AccessLevel.Default)` branch could never fire, and the awaiting-authentication screen would be dead. So it is probably a real bit. If it were zero anyway, masking it out would simply be a no-op and the logic would still hold. Bitwise AND and complement work directly on enum values in C#. Comparing the masked value against the literal 0 is allowed for any enum, so no casts are needed.

I'll put the decision in a private helper, `HasRequiredFlags(AccessLevel walletAccessLevel)`, in its own region after the rendering region. The `else if` in `BuildRenderTree` then reads as a single call, as the other branches do. The helper returns the old `HasFlag` result when the option is off. Otherwise it applies the masked any-mode test. Taking the access level as an argument keeps it independent of the store and easy to reason about in isolation.

Here is a worked example. Suppose `RequiredFlags` is Default plus two roles, X and Y, and the wallet holds Default and X. Under the present lines, `HasFlag` asks for Default, X and Y. Y is missing, so the result is false and the Unauthorised screen renders. Under the new lines with `RequireAnyFlag` false, the helper returns the same `HasFlag` result, and the screen is the same. With it true, the mask leaves X and Y, and the wallet's bits ANDed with that give X, which is non-zero. The check passes, and the component moves on to the chain check and, if that passes, the Content.

A second example: the same `RequiredFlags`, but the wallet holds only Default. Under the present lines `HasFlag` fails and Unauthorised shows. In any-mode the mask again leaves X and Y. The wallet ANDed with that is zero, so the helper returns false and Unauthorised still shows. This is the case the Default masking exists for: without it, that wallet would have been let in.

The order of screens is unaffected. The required-flags branch sits in the same place between the Default check and the chain check, and uses the same sequence numbers 12 to 18. The comment in the wrong-chain branch says an unauthorised wallet on the wrong chain sees Unauthorised, and that remains true in both modes. The unsigned and authenticating screens come before this check and do not consult the option at all.

Several comments become false or incomplete and need mending. The file header says the gate checks "RequiredFlags present". It should say every flag, or at least one when `RequireAnyFlag` is set. The `RequiredFlags` summary says every bit must be present. It now needs to describe both modes, and still state that the default value only requires passing the Default check. The branch comment describes `HasFlag` asking for all flags, with an example of a wallet holding one of two. I'll rewrite it around the helper and note that the same wallet gets through in any-mode, as long as the two flags are not Default. The new parameter gets its own summary explaining the Default exclusion.

Tests should pin down several points. With the option off, a wallet missing one of several flags sees Unauthorised, exactly as now. With it on, a wallet holding one of several non-Default flags sees the Content. With it on, a wallet holding only Default still sees Unauthorised when `RequiredFlags` names other roles. With it on and `RequiredFlags` left at Default, any authenticated wallet sees the Content. It is also worth checking that a wallet passing in any-mode but on the wrong chain, with `RequiresCorrectChain` set, gets the Switch Network screen rather than the Content. That shows the chain check still follows the access check.

@@ -1,9 +1,10 @@
 /*
  * Renders one of several screens depending on the wallet state held in the Fluxor store, and shows
  * the wrapped Content only when every check passes. The checks run in a fixed order: wallet
- * enabled, message signed, the Default access flag present, RequiredFlags present and, if
- * RequiresCorrectChain is set, the selected chain matching the configured chain id. The first
- * check that fails picks the screen, so a wallet that is both unsigned and on the wrong chain sees
+ * enabled, message signed, the Default access flag present, RequiredFlags present (every flag, or
+ * at least one of them when RequireAnyFlag is set) and, if RequiresCorrectChain is set, the
+ * selected chain matching the configured chain id. The first check that fails picks the screen,
+ * so a wallet that is both unsigned and on the wrong chain sees
  * only the signing prompt. Each failure screen uses its matching RenderFragment parameter when one
  * is given, otherwise a built-in header and message.
  */
@@ -32,11 +33,21 @@
     public bool RequiresCorrectChain { get; set; }
 
     /// <summary>
-    /// Every bit in this value must be present in the wallet's access level; at the default value
-    /// the gate lets through any wallet that has passed the Default check.
+    /// By default every bit in this value must be present in the wallet's access level; when
+    /// RequireAnyFlag is set, one of its bits other than Default is enough. At the default value
+    /// the gate lets through any wallet that has passed the Default check in either mode.
     /// </summary>
     [Parameter]
     public AccessLevel RequiredFlags { get; set; } = AccessLevel.Default;
+
+    /// <summary>
+    /// When set, a wallet passes the RequiredFlags check if it holds at least one of the flags in
+    /// RequiredFlags instead of all of them. The Default flag is left out of that comparison,
+    /// because every wallet that reaches the check already has it; if RequiredFlags holds nothing
+    /// but Default, the check passes as it does when this is not set.
+    /// </summary>
+    [Parameter]
+    public bool RequireAnyFlag { get; set; }
 
     /// <summary>
     /// Passed to each built-in DynamicHeaderSizer as its Size; it is not used when a custom
@@ -114,10 +125,12 @@
                 else
                     builder.AddContent(11, AwaitingAuthenticationContent);
             }
-            else if (!_walletState.Value.AccessLevel.HasFlag(RequiredFlags))
-            {
-                // HasFlag asks for all of RequiredFlags. For example, if RequiredFlags holds two
-                // flags and the wallet has only one, this branch shows the Unauthorised screen.
+            else if (!HasRequiredFlags(_walletState.Value.AccessLevel))
+            {
+                // HasRequiredFlags asks for all of RequiredFlags unless RequireAnyFlag is set. For
+                // example, if RequiredFlags holds two flags other than Default and the wallet has
+                // only one of them, this branch shows the Unauthorised screen unless RequireAnyFlag
+                // is set.
                 if (UnauthorisedContent is null)
                 {
                     builder.OpenComponent<DynamicHeaderSizer>(12);
@@ -175,4 +188,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Decides whether the wallet's access level satisfies RequiredFlags. Without RequireAnyFlag
+    /// every flag must be present; with it, at least one flag other than Default must be present,
+    /// and a RequiredFlags value holding only Default always passes.
+    /// </summary>
+    bool HasRequiredFlags(AccessLevel walletAccessLevel)
+    {
+        if (!RequireAnyFlag)
+            return walletAccessLevel.HasFlag(RequiredFlags);
+
+        // Default is already guaranteed by the earlier check, so it would make any overlap test
+        // pass for every wallet; leave it out and compare only the remaining flags.
+        var requiredFlags = RequiredFlags & ~AccessLevel.Default;
+
+        if (requiredFlags == 0)
+            return true;
+
+        return (walletAccessLevel & requiredFlags) != 0;
+    }
+
+    #endregion
 }
